The tests for opening a project use a project with one document type, one document set and one listed file, always opened from the same subfolder. A mix-up between the fields of different document types, or between the files of different sets, would go unnoticed. Extend coverage to several documents of different types spread over more than one set, and to opening from the project's own folder and each of its subfolders. Every such test should set up the user settings it needs itself, so results do not depend on which test ran earlier. Existing checks must stay.

The sample project is the smallest that can be opened. Its configuration has one document type, Ritning, with one field, TITLE. Its only job file, Set1.cj, lists one document, a.pdf. The test then asks for a single set, a single file and a single metadata entry, which is fine as a first check but says little about how these things relate to each other.

The gap shows in the side file of a.pdf. It carries TITLE=Hello and OTHER=x, and the single entry expected is TITLE, so the test proves that a field no type knows is left out. It does not prove that a field belonging to another type is left out, because there is no other type. A reader that pooled the tags of all types would collect just TITLE here and pass. Similarly, a reader that put every listed file into every set would pass, because there is one set and one file.

So the configuration needs a second type that overlaps with the first. I give Beskrivning both TITLE and AUTHOR, and leave Ritning with TITLE alone. The shared tag matters: it shows that a type keeps its full list even when another type uses part of it. Putting the second type in the common sample project also sharpens the existing test slightly, since its Ritning document now has to be matched to the right one of two types.

With that in place, the new case adds b.pdf as a Ritning to Set1.cj and c.pdf as a Beskrivning to a new Set2.cj, both with TITLE and AUTHOR in their side files. For b.pdf with TITLE=Plan and AUTHOR=x the expected result is TITLE=Plan alone, while c.pdf with TITLE=Text and AUTHOR=y keeps both. The pooling reader from above would now return AUTHOR=x for b.pdf and fail. The sets must come out as a.pdf and b.pdf together and c.pdf on its own. I expect the project class to filter by the document's own type, since the tags are nested inside each type in the configuration, but that is probably so rather than something these lines prove.

Writing a document takes three steps: a line in the job file, an empty file under DOK, and a side file with type and metadata. Copying those for each extra document would bury the interesting values, so I put them in a small helper that takes the job file, name, type and metadata lines. It appends to the job file, which creates it the first time and lets a second document join the same set. For a.pdf it yields the same text as today, down to the line endings. The configuration entry for a type gets a helper too, as it is now needed twice.

The settings file needs care. At present pw.xml is written, and its path stored in the current user's registry under BH23.XmlFile, inside the one test that opens a project. Further tests that open a project folder named BH23 would either find no value or find the path left by an earlier test, depending on order. I move that preparation into the sample project, so each one points the registry value at its own pw.xml before anything is opened. The existing test still gets the same file content and the same key.

The alternative is to keep the sample project as it is and build a second, richer one beside it. That would repeat the variables, the folders and the registry step, and the two would drift apart. Extending the shared one while it still contains exactly one document keeps the existing single-set and single-file expectations valid, and each test adds only what it is about.

The starting folder is the other unvaried input: the existing test opens DOK. A theory covers the project folder itself, DOK and JOB. An empty folder name works for the first, because Path.Combine with an empty second part returns the first part unchanged. Each case checks that the path is the project folder and that a.pdf is the one document found, so a project that is located but not read would fail as well.

Order is the one thing I do not want to fix by accident. Nothing here says that sets, files or metadata must come in a given sequence, so the new case sorts the names and the field strings before comparing and looks files up by name. The metadata entries are compared as whole lists, so both a missing field and an extra one fail.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Bratenix.ChaosProjectKernal;
 using Tests.NamingConvention;
@@ -17,23 +18,37 @@
             return dir;
         }
 
-        // ChaosDesktop.xml: doc type "Ritning" with metadata TITLE, naming conventions version 2 on;
-        // job JOB/Set1.cj lists DOK/a.pdf, whose .md side file gives its type and TITLE.
+        static XElement DocType(string name, params string[] tags) =>
+            new XElement("docType", new XElement("name", name),
+                new XElement("docMetaTypes", tags.Select(tag => new XElement("docMetaType", new XElement("tag", tag)))));
+
+        // Lists DOK/<name> in the job file and gives it a .md side file with its type and metadata.
+        static void AddDocument(string dir, string job, string name, string docType, params string[] metadata)
+        {
+            File.AppendAllText(Path.Combine(dir, "JOB", job), "DOK/" + name + "\n");
+            File.WriteAllText(Path.Combine(dir, "DOK", name), "");
+            File.WriteAllText(Path.Combine(dir, "DOK", name + ".md"),
+                "[Document]\nDocType=" + docType + "\n\n[Metadata]\n" + string.Join("\n", metadata) + "\n");
+        }
+
+        // ChaosDesktop.xml: doc type "Ritning" with metadata TITLE, "Beskrivning" with TITLE and AUTHOR,
+        // naming conventions version 2 on; job JOB/Set1.cj lists DOK/a.pdf, a "Ritning" with a TITLE.
+        // The settings file pw.xml is registered for the current user under the folder name.
         static string NewProject()
         {
             var dir = Directory.CreateDirectory(Path.Combine(NewFolder(), "BH23")).FullName;
             new XElement("document",
-                new XElement("docTypes", new XElement("docType", new XElement("name", "Ritning"),
-                    new XElement("docMetaTypes", new XElement("docMetaType", new XElement("tag", "TITLE"))))),
+                new XElement("docTypes", DocType("Ritning", "TITLE"), DocType("Beskrivning", "TITLE", "AUTHOR")),
                 new XElement("variables",
                     new XElement("variable", new XElement("name", "UseNamingConventionsVer2"), new XElement("value", "on")),
                     new XElement("variable", new XElement("name", "NamingConventionsXmlString"), new XElement("value", NamingConventionTests.ConfigXml))))
                 .Save(Path.Combine(dir, "ChaosDesktop.xml"));
             Directory.CreateDirectory(Path.Combine(dir, "JOB"));
             Directory.CreateDirectory(Path.Combine(dir, "DOK"));
-            File.WriteAllText(Path.Combine(dir, "JOB", "Set1.cj"), "DOK/a.pdf\n");
-            File.WriteAllText(Path.Combine(dir, "DOK", "a.pdf"), "");
-            File.WriteAllText(Path.Combine(dir, "DOK", "a.pdf.md"), "[Document]\nDocType=Ritning\n\n[Metadata]\nTITLE=Hello\nOTHER=x\n");
+            AddDocument(dir, "Set1.cj", "a.pdf", "Ritning", "TITLE=Hello", "OTHER=x");
+            var settings = Path.Combine(dir, "pw.xml");
+            File.WriteAllText(settings, "<ProjectWiseSettingsXML><Datasources><Datasource Name=\"ds1\" /></Datasources></ProjectWiseSettingsXML>");
+            WindowsRegistry.SetCurrentUserRegistryValue(@"Bratenix\ProjectWise\Settings\", "BH23.XmlFile", settings);
             return dir;
         }
 
@@ -41,9 +56,6 @@
         public void OpensAProjectFolder()
         {
             var dir = NewProject();
-            var settings = Path.Combine(dir, "pw.xml");
-            File.WriteAllText(settings, "<ProjectWiseSettingsXML><Datasources><Datasource Name=\"ds1\" /></Datasources></ProjectWiseSettingsXML>");
-            WindowsRegistry.SetCurrentUserRegistryValue(@"Bratenix\ProjectWise\Settings\", "BH23.XmlFile", settings);
 
             var project = new Project(Path.Combine(dir, "DOK"));
 
@@ -54,6 +66,39 @@
             Assert.Equal(("a.pdf", "Ritning"), (file.Name, file.DocumentType));
             var metadata = Assert.Single(file.Metadatas);
             Assert.Equal(("TITLE", "Hello"), (metadata.ChaosFieldName, metadata.Value));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("DOK")]
+        [InlineData("JOB")]
+        public void FindsTheProjectFromItsFolders(string folder)
+        {
+            var dir = NewProject();
+
+            var project = new Project(Path.Combine(dir, folder));
+
+            Assert.Equal(dir, project.Path);
+            Assert.Equal("a.pdf", Assert.Single(Assert.Single(project.DocumentSets).Files).Name);
+        }
+
+        [Fact]
+        public void EachDocumentGetsTheMetadataOfItsOwnType()
+        {
+            var dir = NewProject();
+            AddDocument(dir, "Set1.cj", "b.pdf", "Ritning", "TITLE=Plan", "AUTHOR=x");
+            AddDocument(dir, "Set2.cj", "c.pdf", "Beskrivning", "TITLE=Text", "AUTHOR=y");
+
+            var sets = new Project(Path.Combine(dir, "DOK")).DocumentSets;
+
+            Assert.Equal(new[] { "a.pdf b.pdf", "c.pdf" },
+                sets.Select(s => string.Join(" ", s.Files.Select(f => f.Name).OrderBy(n => n))).OrderBy(n => n));
+            var files = sets.SelectMany(s => s.Files).ToDictionary(f => f.Name);
+            Assert.Equal(new[] { "TITLE=Plan" },
+                files["b.pdf"].Metadatas.Select(m => m.ChaosFieldName + "=" + m.Value));
+            Assert.Equal("Beskrivning", files["c.pdf"].DocumentType);
+            Assert.Equal(new[] { "AUTHOR=y", "TITLE=Text" },
+                files["c.pdf"].Metadatas.Select(m => m.ChaosFieldName + "=" + m.Value).OrderBy(m => m));
         }
 
         [Fact]
